When a Space press in the beat game shows "no.", there is no way to tell whether it came too early, too late, or whether the beat passed with no press at all. Nothing reports whether the beats actually keep to the configured bpm. A bpm that is zero, negative or too fast for the timing window fails silently and the beat just drifts. I want an opt-in way to trace every beat, hit and miss with its timing, and a warning for an unusable bpm, so timing complaints can be diagnosed from the console.

Update measures `currentTime` as `Time.time - timeOfBeat` on every frame, but nothing ever reads it. The only feedback a player or developer gets is the `feedbackText`, which shows "YES!" or "no.", plus the combo and points counters. A press that misses the window and a beat that passes with no press both end as "no." with the combo at 0. The exact offset that would explain the miss is computed and then dropped. When someone says the rhythm feels off, there is nothing to look at.

RhythmBeat has a second blind spot. It waits 0.05 and then 0.3 seconds and then `secsBetweenBeats - 0.35f`. Start computes `secsBetweenBeats` as `60 / bpm`, and it never checks the result. At bpm 120 this gives 0.5 and the final wait is 0.15. At bpm 200 it gives 0.3 and the final wait is -0.05. That wait ends at once, so every cycle lasts at least 0.35 seconds and the beat runs at no more than about 171 bpm, whatever the inspector says. A bpm of 0 gives an infinite period, so the second beat never comes. A negative bpm behaves like the fast case. None of this produces a message.

My plan is an opt-in public `logTiming` flag together with a private `beatIndex` that RhythmBeat increments as it opens each window. When the flag is set, each beat logs its number and start time. From the second beat onward it also logs the interval since the previous beat next to the expected `secsBetweenBeats`. To get that interval I keep the old `timeOfBeat` in a local before overwriting it. Frame-bound waits probably make each cycle come out slightly longer than the nominal period, so this is the line that shows drift. A hit logs the beat number, the offset into the window, the new combo, `ptsAdd` and the total. A missed press logs the offset since the beat and the time left before the next one, so an early press and a late press can be told apart. The no-press branch in RhythmBeat gets its own message, so it is clearly separate from a mistimed press.

The flag defaults to false, so it adds no console spam for players. The example scene that builds the component with an object initializer also keeps working, and no public name changes. Logging unconditionally was an option, but it would print several lines per second for the whole race. The bad-bpm check is different. It runs once in Start, and only when `bpm <= 0 || secsBetweenBeats < 0.35f`, so it is always on as a `Debug.LogWarning`. The `bpm <= 0` part is needed because 60 divided by a zero float is infinity, and infinity fails the `< 0.35f` test. I leave the behaviour itself alone: a bad bpm still runs exactly as before, just with a warning.

Each log line is guarded by the flag and only reads fields, apart from the new counter. In the miss branch of Update the message is written before `comboCounter` is reset, so it can report the combo that is lost. The no-press message in RhythmBeat is also emitted before its reset. The hit message sits after `points += ptsAdd`, so it reports the updated total. Every call passes `this` as context, so clicking the console line selects the right object if a scene ever holds more than one.

Take an example at bpm 120 with `logTiming` on and a press 0.42 seconds after beat 7. Today the screen shows "no.", the combo drops to 0, and nothing else happens. With the change the same thing shows on screen, and the console also says the press came 0.420s after beat 7 and 0.080s before the next, and that the old combo was lost. That reads as an early press for beat 8, which is exactly what a tuner needs to know. A hit 0.12 seconds into beat 9 that makes the fourth hit in a row, with `pointsGiven` 10 and `comboStart` 3, logs +40 points along with the new total.

Now bpm 200. Today it simply runs slow. With the change Start warns that 200 bpm gives 0.3 seconds between beats and that the window needs a bpm above 0 and at most about 171. With logging on, each beat line also shows an interval of at least 0.35 against the expected 0.3.

Tests should check that with the flag off, the feedback text, combo and points are exactly as before, which the existing race assertions already cover. With the flag on, a test should check that `beatIndex` goes up by one per beat, and that no-press beats and mistimed presses produce their separate messages while still resetting the combo to 0.

@@ -40,9 +40,21 @@
 	public Transform tail;
 	public GameObject slime;
 
+	// When set, every beat, hit and miss is written to the console with its timing.
+	public bool logTiming;
+	private int beatIndex;
+
 	void Start () {
 		// Beat period in seconds, so 120 bpm gives 0.5.
 		secsBetweenBeats = 60 / bpm;
+		// RhythmBeat spends 0.35 seconds on the window before waiting out the rest of the beat,
+		// so a shorter period makes every cycle run long and the beat drift off the bpm.
+		if (bpm <= 0 || secsBetweenBeats < 0.35f) {
+			Debug.LogWarning ("Rhythm: bpm " + bpm + " gives " + secsBetweenBeats + " seconds between beats; the 0.35-second window needs a bpm above 0 and at most about 171.", this);
+		}
+		if (logTiming) {
+			Debug.Log ("Rhythm: " + bpm + " bpm, " + secsBetweenBeats + " seconds between beats.", this);
+		}
 		paperSpriRend.color = paperStartColor;
 		feedbackText.text = string.Empty;
 		comboCounter = 0;
@@ -70,10 +82,16 @@
 					ptsAdd = pointsGiven * comboCounter;
 				}
 				points += ptsAdd;
+				if (logTiming) {
+					Debug.Log ("Rhythm: hit on beat " + beatIndex + " at " + currentTime.ToString ("F3") + "s after the beat, combo " + comboCounter + ", +" + ptsAdd + " points, total " + points + ".", this);
+				}
 				pointsText.text = points.ToString ();
 				comboText.text = comboCounter.ToString ();
 				StartCoroutine ("Cooldown");
 			} else {
+				if (logTiming) {
+					Debug.Log ("Rhythm: mistimed press " + currentTime.ToString ("F3") + "s after beat " + beatIndex + " (" + (secsBetweenBeats - currentTime).ToString ("F3") + "s before the next), combo " + comboCounter + " lost.", this);
+				}
 				feedbackText.text = "no.";
 				comboCounter = 0;
 				comboText.text = comboCounter.ToString ();
@@ -83,8 +101,17 @@
 	}
 
 	IEnumerator RhythmBeat () {
+		float previousBeat = timeOfBeat;
 		timeOfBeat = Time.time;
+		beatIndex ++;
 		perfectTiming = true;
+		if (logTiming) {
+			if (beatIndex > 1) {
+				Debug.Log ("Rhythm: beat " + beatIndex + " at " + timeOfBeat.ToString ("F3") + "s, " + (timeOfBeat - previousBeat).ToString ("F3") + "s after the last (expected " + secsBetweenBeats.ToString ("F3") + "s).", this);
+			} else {
+				Debug.Log ("Rhythm: beat " + beatIndex + " at " + timeOfBeat.ToString ("F3") + "s.", this);
+			}
+		}
 		yield return new WaitForSeconds(0.05f);
 		paperSpriRend.color = paperColor;
 		spaceBarSpriRend.color = spaceColor;
@@ -95,6 +122,9 @@
 		// If no Cooldown is running at the end of the window, there was no press in the last 0.4
 		// seconds, so the beat counts as a miss.
 		if (!coolingDown) {
+			if (logTiming) {
+				Debug.Log ("Rhythm: no press on beat " + beatIndex + ", combo " + comboCounter + " lost.", this);
+			}
 			feedbackText.text = "no.";
 			comboCounter = 0;
 			comboText.text = comboCounter.ToString ();
